Code that has a country code and wants to know whether a tripping unit is on offer there must pick the matching availability and obsolete flags itself. Let callers ask by code (DK, FI, NO, SE, UK): available and not obsolete. Any other code means no.

The interface keeps country data as one property per country: AvailableInDK through AvailableInUK, with an Obsolete and a WebPage group repeating the same five codes. Nothing ties a code held as a string to its properties, so whoever has "SE" in hand needs a private branch over the countries. The two flags are also independent booleans, so a unit can be marked available and obsolete in the same country, and a caller who reads only the availability flag gets a misleading yes.

I want the question answered in one place, next to the properties it depends on. Declaring another interface member would be the obvious route, but TrippingUnit_Lazy and TrippingUnit_NotifyingChange both implement ITrippingUnit and would stop compiling until each supplied it. A default body in the interface depends on a language version and runtime I would have to check. An extension method, IsOnOfferIn, needs neither: it reads only existing properties, so it works for every implementer and leaves the contract as it is. I should still check that no other TrippingUnitExtensions class exists in the namespace.

Take a unit with AvailableInSE true and ObsoleteSE true. Today AvailableInSE alone gives true, and the caller must remember the second flag; IsOnOfferIn("SE") gives false. With AvailableInDK true and ObsoleteDK false, IsOnOfferIn("DK") gives true. An unknown code such as "DE", a lower-case "dk" or a null code falls to the default branch and gives false, since the unit holds no flags under that name. The price is that a mistyped code looks like a plain no, so the accepted codes belong in the method's summary.

The comment above the availability group says that adding a country means adding a property to each group. That becomes incomplete, because a new country also needs a case in the switch, so the comment has to say so. A test should cover all four flag combinations for one country, check that each of the five codes reads its own pair by setting one country at a time, and pin false for an unknown code.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The country codes DK, FI, NO, SE and UK repeat across the Available, Obsolete and
-        /// WebPage groups, so adding a country means adding a property to each group.
+        /// WebPage groups, so adding a country means adding a property to each group and a case to
+        /// TrippingUnitExtensions.IsOnOfferIn.
         /// </summary>
         bool AvailableInDK { get; set; }
         bool AvailableInFI { get; set; }
@@ -139,4 +140,24 @@
         /// </summary>
         bool CorrectExistanceOfAdjustments();
     }
+
+    public static class TrippingUnitExtensions
+    {
+        /// <summary>
+        /// True when the unit is available and not obsolete in the given country. The codes are
+        /// DK, FI, NO, SE and UK in upper case; anything else gives false.
+        /// </summary>
+        public static bool IsOnOfferIn(this ITrippingUnit trippingUnit, string countryCode)
+        {
+            switch (countryCode)
+            {
+                case "DK": return trippingUnit.AvailableInDK && !trippingUnit.ObsoleteDK;
+                case "FI": return trippingUnit.AvailableInFI && !trippingUnit.ObsoleteFI;
+                case "NO": return trippingUnit.AvailableInNO && !trippingUnit.ObsoleteNO;
+                case "SE": return trippingUnit.AvailableInSE && !trippingUnit.ObsoleteSE;
+                case "UK": return trippingUnit.AvailableInUK && !trippingUnit.ObsoleteUK;
+                default: return false;
+            }
+        }
+    }
 }
